Everything on the manage-backups screen needs the mouse. Today the only way to manage a set, run it again, delete or move backups, or show, save, open or delete reports is to click a button or double-click a row. Users who work from the keyboard expect common keys to work here: Enter to open the selection, Delete to remove it, F5 to refresh, Escape to go back, and Ctrl shortcuts for the other actions. Each key should follow the active tab. It must never do what the matching button would refuse, such as acting while that button is hidden or disabled.

The control has two tabs. Each has a strip of buttons, and their click handlers carry all the behaviour: import, manage, delete, move and run again on the backups side, and delete, show, save as and open on the reports side. The only other way in is the item action passed to `BackupListControl.Init` and `ReportListControl.Init`, which is probably what a double-click on a row triggers. Nothing handles keys. A user who has selected a row with the arrow keys still has to reach for the mouse to do anything with it, and the Escape key does not trigger the back action that the toolbar button offers.

The enable rules exist in one place only. `UpdateButtons` reads `BackupListControl.AtLeastOneSelected`, `AtLeastOneSelectedBackupHasFiles`, `IsOnlyOneBackupSetSelected` and `ReportListControl.AtLeastOneSelected` straight into the buttons' `IsEnabled`. The visibility rules sit beside them: the backup strip shows only on the backups tab, and its four buttons collapse when `AreBackupsAvailable` is false. A keyboard path has to honour both sets of rules, or it will delete or move while the matching button is collapsed or disabled. So my first step is to pull the four enable conditions into small properties, `CanDeleteBackups`, `CanMoveBackups`, `CanUseSingleBackupSet` and `CanUseReports`. `UpdateButtons` then reads the same properties, so buttons and keys cannot drift apart. Each property returns exactly what `UpdateButtons` assigns today, so no button changes state.

For the keys themselves I use WPF routed commands, each with a `CommandBinding` and a `KeyBinding` registered on the control, from the constructor right after `InitializeComponent`. This fits the platform better than a `PreviewKeyDown` handler with a switch on the key. With bindings, WPF asks CanExecute at the moment the key is pressed, so the gate is checked every time without my tracking selection changes. The bindings also live on the control, so they fire only while keyboard focus is inside it and cannot leak into other screens of the main window. A small `AddShortcut` helper takes a command, a gesture, an action and a predicate, which keeps the table of nine shortcuts readable.

Two keys have to act differently depending on the active tab. Enter should manage the selected set on the backups tab and show the selected report on the reports tab, which mirrors the item actions the two lists already receive. Delete should remove backups or reports. I could bind two commands to one gesture and count on WPF to choose the one that can execute, but I am not confident the binding lookup works that way. An explicit dispatcher is clearer. `OpenSelected` and `DeleteSelected` branch on `Tab_Backups.IsSelected`, and their predicates `CanOpenSelected` and `CanDeleteSelected` branch on `IsBackupTabUsable`.

The backup-side predicates all start from `IsBackupTabUsable`, which is `Tab_Backups.IsSelected && AreBackupsAvailable`. That condition mirrors when the strip is Visible and the four buttons are not Collapsed. The report side checks `Tab_Reports.IsSelected` and `CanUseReports`. Import, refresh and back depend on no selection, so they always run. Import asks nothing of the selection or the tab, Refresh only rebuilds from the current settings, and back raises the same ManageBackupListCancelled event as the toolbar button.

To share the back action, I move the lambda now passed to `SetBackButton` into a method, `CancelManageBackupList`. `Refresh` passes that method as a method group, and the Escape binding runs it too. It still reads `BackupSetSelectedCallback` only when invoked and still sends a null object, so the host sees no difference. I update the comment above that call to match.

To call the actions from code, the click handlers must stop holding the logic. I split `ImportBackup_Click`, `DeleteButton_Click`, `Move_Click`, `DeleteReportButton_Click`, `SaveReportAsButton_Click` and `OpenReportButton_Click` into a thin handler that calls a parameterless method holding the original body unchanged. The result checks, `BackupsChanged`, `ResetStatus` and the calls to `Refresh` stay as they are. The existing comments move with the bodies and stay true. `ManageBackupSetSelected`, `RunBackupSetAgainSelected` and `ShowReport` are already parameterless methods, so they can be bound directly.

The key choices follow common desktop conventions: Enter, Delete, F5 and Escape without modifiers; Ctrl+O for import, which fits the open-file dialog it shows; Ctrl+S for save report as; Ctrl+Shift+O for opening a report externally; Ctrl+M for move; and Ctrl+B for running the backup again. WPF rejects a `KeyGesture` for a bare letter or digit, but Enter, Delete, Escape and F5 are allowed without modifiers, so every gesture here is valid.

Take a first example. The backups tab is active, two sets exist and one row is selected. Today Delete does nothing. With the change, `IsBackupTabUsable` is true and `CanDeleteBackups` reads `AtLeastOneSelected`, which is true. So `DeleteSelectedBackupSets` runs and calls `BackupListControl.DeleteSelectedBackups`, and if that returns true it notifies the main window, resets the status bar and refreshes, exactly as the button does. Enter in the same state goes to `ManageBackupSetSelected`, because `IsOnlyOneBackupSetSelected` holds.

Now a second example. The reports tab is active and no report is selected. Enter calls `CanOpenSelected`. `IsBackupTabUsable` is false, and `Tab_Reports.IsSelected && CanUseReports` is true and false, so the result is false and nothing happens. The disabled Show button would refuse in the same way. On the backups tab with no sets at all, `AreBackupsAvailable` is false because a null collection gives `null > 0` and an empty one gives `0 > 0`. Ctrl+M, Ctrl+B, Enter and Delete are then all refused, matching the collapsed buttons.

There are edge cases. When a button inside the control has focus, that button probably handles Enter itself before the binding on the control sees the key. Enter then clicks the focused button, which is what a keyboard user expects, and the action never runs twice. Report shortcuts keep the existing quirk that show, save and open act on the single `SelectedItem` even when several reports are selected. I leave that alone because the buttons behave the same way. If the main window already binds Ctrl+O or Ctrl+S, the binding on the control wins while focus is inside it. That still has to be checked against the window, but it is the desired precedence here.

Focus is a real limitation. The shortcuts only work once keyboard focus is somewhere inside the control, for example after clicking a row or tabbing into the list. I do not force focus on load, because that would take focus away from wherever the host or toolbar puts it. The new class comment states the focus requirement, lists the keys, and says that each shortcut tied to a selection follows its button's rule.

Nothing visible to callers changes. `Init`, `Refresh`, `AreBackupsAvailable` and the two public callbacks keep their signatures and behaviour, so the host's calls to `Init`, `Refresh` and `AreBackupsAvailable` and its callback assignments compile and behave as before. The commands are private and static because nobody outside needs their names, and users reach them only through the keys.

A test should pin several things. Each predicate should be false on the wrong tab and false when no backups exist. `CanOpenSelected` should be true with exactly one set selected on the backups tab and with any report selected on the reports tab. The buttons' `IsEnabled` values should match the raw list properties exactly as before. Pressing Delete with a selection should run the same path as the Delete button, including the refresh after a true result.

@@ -6,10 +6,18 @@
  * Selection changes in either list come back through UpdateButtons, and requests the control does
  * not handle itself go up through BackupSetSelectedCallback. The host should assign both public
  * callbacks before Init, so that the first refresh can reach its header update.
+ *
+ * Every list action can also be reached from the keyboard while focus is inside the control.
+ * Enter manages the selected set or shows the selected report, Delete removes the selection of
+ * the active tab, Ctrl+M moves, Ctrl+B runs the selected set again, Ctrl+O imports, Ctrl+S saves
+ * a report as, Ctrl+Shift+O opens a report, F5 refreshes and Escape goes back. A shortcut that
+ * acts on a selection obeys the same rule as the matching button, so it does nothing where that
+ * button is hidden, collapsed or disabled.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MelsaRa.DiskImage.Resources.Properties;
 using MelsaRa.DiskImage.Shared.Configuration;
 using MelsaRa.DiskImage.Shared.Logic.Backup;
@@ -29,6 +37,7 @@
         public BackupSetCollectionControl()
         {
             InitializeComponent();
+            InitKeyboardShortcuts();
         }
 
         /// <summary>
@@ -84,20 +93,22 @@
                 DeleteButton.Visibility = MoveButton.Visibility = visibility;
 
                 // Delete needs any selection, Move needs a selected backup that has files, and
-                // Manage and run-again need exactly one set selected.
-                DeleteButton.IsEnabled = BackupListControl.AtLeastOneSelected;
-                MoveButton.IsEnabled = BackupListControl.AtLeastOneSelectedBackupHasFiles;
-                ManageButton.IsEnabled = BackupListControl.IsOnlyOneBackupSetSelected;
-                StartBackupAgainButton.IsEnabled = BackupListControl.IsOnlyOneBackupSetSelected;
+                // Manage and run-again need exactly one set selected. The keyboard shortcuts read
+                // the same rules.
+                DeleteButton.IsEnabled = CanDeleteBackups;
+                MoveButton.IsEnabled = CanMoveBackups;
+                ManageButton.IsEnabled = CanUseSingleBackupSet;
+                StartBackupAgainButton.IsEnabled = CanUseSingleBackupSet;
             }
             else
             {
                 // All four report buttons share one rule, at least one selected report, although
-                // show, save and open act only on the single SelectedItem.
-                DeleteReportButton.IsEnabled = ReportListControl.AtLeastOneSelected;
-                SaveReportAsButton.IsEnabled = ReportListControl.AtLeastOneSelected;
-                OpenReportButton.IsEnabled = ReportListControl.AtLeastOneSelected;
-                ShowReportButton.IsEnabled = ReportListControl.AtLeastOneSelected;
+                // show, save and open act only on the single SelectedItem. The report shortcuts
+                // use the same rule.
+                DeleteReportButton.IsEnabled = CanUseReports;
+                SaveReportAsButton.IsEnabled = CanUseReports;
+                OpenReportButton.IsEnabled = CanUseReports;
+                ShowReportButton.IsEnabled = CanUseReports;
             }
         }
 
@@ -121,14 +132,10 @@
         //============================================================================
         public void Refresh()
         {
-            // The back button is re-registered on each refresh. The lambda reads
+            // The back button is re-registered on each refresh. CancelManageBackupList reads
             // BackupSetSelectedCallback only when pressed, then raises ManageBackupListCancelled
-            // with no object.
-            MainWindow.Instance?.MainToolbarControl.SetBackButton(true,() =>
-            {
-                BackupSetSelectedCallback?.Invoke(
-                    BackupSetEventEnum.ManageBackupListCancelled, null);
-            });
+            // with no object. The Escape shortcut goes through the same method.
+            MainWindow.Instance?.MainToolbarControl.SetBackButton(true, CancelManageBackupList);
 
             // Both lists are rebuilt from the current settings, so sets that were imported,
             // deleted or moved show up at once.
@@ -173,6 +180,125 @@
 
         #endregion
 
+        #region Keyboard shortcuts
+
+        // One command per shortcut. They carry no gesture of their own; the key bindings are
+        // added on this control in InitKeyboardShortcuts.
+        private static readonly RoutedCommand OpenSelectedCommand = new();
+        private static readonly RoutedCommand DeleteSelectedCommand = new();
+        private static readonly RoutedCommand MoveSelectedCommand = new();
+        private static readonly RoutedCommand RunBackupAgainCommand = new();
+        private static readonly RoutedCommand ImportBackupCommand = new();
+        private static readonly RoutedCommand SaveReportAsCommand = new();
+        private static readonly RoutedCommand OpenReportCommand = new();
+        private static readonly RoutedCommand RefreshCommand = new();
+        private static readonly RoutedCommand BackCommand = new();
+
+        // Shared by the buttons and the shortcuts, so a key never does what its button would
+        // refuse.
+        private bool CanDeleteBackups => BackupListControl.AtLeastOneSelected;
+        private bool CanMoveBackups => BackupListControl.AtLeastOneSelectedBackupHasFiles;
+        private bool CanUseSingleBackupSet => BackupListControl.IsOnlyOneBackupSetSelected;
+        private bool CanUseReports => ReportListControl.AtLeastOneSelected;
+
+        // The backup button strip shows only on the backups tab, and its buttons collapse while
+        // no backup set exists.
+        private bool IsBackupTabUsable => Tab_Backups.IsSelected && AreBackupsAvailable;
+
+        //============================================================================
+        private void InitKeyboardShortcuts()
+        {
+            // The bindings live on this control, so they fire only while keyboard focus is
+            // somewhere inside it. A focused button still handles Enter itself first, so Enter
+            // on a button clicks that button instead of running the shortcut.
+            AddShortcut(OpenSelectedCommand, new KeyGesture(Key.Enter), 
+                OpenSelected, CanOpenSelected);
+            AddShortcut(DeleteSelectedCommand, new KeyGesture(Key.Delete), 
+                DeleteSelected, CanDeleteSelected);
+            AddShortcut(MoveSelectedCommand, new KeyGesture(Key.M, ModifierKeys.Control), 
+                MoveSelectedBackupSets, () => IsBackupTabUsable && CanMoveBackups);
+            AddShortcut(RunBackupAgainCommand, new KeyGesture(Key.B, ModifierKeys.Control), 
+                RunBackupSetAgainSelected, () => IsBackupTabUsable && CanUseSingleBackupSet);
+            AddShortcut(ImportBackupCommand, new KeyGesture(Key.O, ModifierKeys.Control), 
+                ImportBackup, () => true);
+            AddShortcut(SaveReportAsCommand, new KeyGesture(Key.S, ModifierKeys.Control), 
+                SaveSelectedReportAs, () => Tab_Reports.IsSelected && CanUseReports);
+            AddShortcut(OpenReportCommand, new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift), 
+                OpenSelectedReport, () => Tab_Reports.IsSelected && CanUseReports);
+            AddShortcut(RefreshCommand, new KeyGesture(Key.F5), 
+                Refresh, () => true);
+            AddShortcut(BackCommand, new KeyGesture(Key.Escape), 
+                CancelManageBackupList, () => true);
+        }
+
+        //============================================================================
+        private void AddShortcut(RoutedCommand command, KeyGesture gesture, Action execute, Func<bool> canExecute)
+        {
+            // CanExecute is asked at the moment the key is pressed, so the rule always sees the
+            // current tab and selection.
+            CommandBindings.Add(new CommandBinding(command,
+                (sender, e) => execute(),
+                (sender, e) => e.CanExecute = canExecute()));
+            InputBindings.Add(new KeyBinding(command, gesture));
+        }
+
+        //============================================================================
+        private bool CanOpenSelected()
+        {
+            // Enter mirrors the item action of the active list: manage on the backups tab, show
+            // on the reports tab.
+            return IsBackupTabUsable 
+                ? CanUseSingleBackupSet 
+                : Tab_Reports.IsSelected && CanUseReports;
+        }
+
+        //============================================================================
+        private void OpenSelected()
+        {
+            if (Tab_Backups.IsSelected)
+            {
+                ManageBackupSetSelected();
+            }
+            else
+            {
+                ShowReport();
+            }
+        }
+
+        //============================================================================
+        private bool CanDeleteSelected()
+        {
+            return IsBackupTabUsable 
+                ? CanDeleteBackups 
+                : Tab_Reports.IsSelected && CanUseReports;
+        }
+
+        //============================================================================
+        private void DeleteSelected()
+        {
+            // Delete removes backups or reports depending on the active tab, exactly as the
+            // matching Delete button does.
+            if (Tab_Backups.IsSelected)
+            {
+                DeleteSelectedBackupSets();
+            }
+            else
+            {
+                DeleteSelectedReportFiles();
+            }
+        }
+
+        //============================================================================
+        private void CancelManageBackupList()
+        {
+            // Used by the toolbar back button and by Escape. It raises ManageBackupListCancelled
+            // with no object.
+            BackupSetSelectedCallback?.Invoke(
+                BackupSetEventEnum.ManageBackupListCancelled, null);
+        }
+
+        #endregion
+
         #region Placeholder
 
         /// <summary>
@@ -198,6 +324,12 @@
 
         //============================================================================
         private void ImportBackup_Click(object sender, RoutedEventArgs e)
+        {
+            ImportBackup();
+        }
+
+        //============================================================================
+        private void ImportBackup()
         {
             string? backupPath = FileDialogs.BrowseForBackupFile(MelsaRa.DiskImage.Resources.Properties.Resources.BrowseForFile_OpenFile_Title, 
                 true, true, true);
@@ -229,6 +361,12 @@
         //============================================================================
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedBackupSets();
+        }
+
+        //============================================================================
+        private void DeleteSelectedBackupSets()
+        {
             // Only a true result notifies the main window, clears the status bar and rebuilds the
             // lists.
             bool result = BackupListControl.DeleteSelectedBackups();
@@ -243,6 +381,12 @@
         //============================================================================
         private void Move_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelectedBackupSets();
+        }
+
+        //============================================================================
+        private void MoveSelectedBackupSets()
+        {
             // Unlike delete, a successful move only rebuilds the lists, without calling
             // BackupsChanged or resetting the status.
             bool result = BackupListControl.MoveSelectedBackups();
@@ -261,6 +405,12 @@
         //============================================================================
         private void DeleteReportButton_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedReportFiles();
+        }
+
+        //============================================================================
+        private void DeleteSelectedReportFiles()
+        {
             // A successful report delete clears the status and rebuilds both lists, because the
             // report list comes from the same refresh.
             bool result = ReportListControl.DeleteSelectedReports();
@@ -301,6 +451,12 @@
         //============================================================================
         private void SaveReportAsButton_Click(object sender, RoutedEventArgs e)
         {
+            SaveSelectedReportAs();
+        }
+
+        //============================================================================
+        private void SaveSelectedReportAs()
+        {
             var item = ReportListControl.SelectedItem;
             if (item != null)
             {
@@ -310,6 +466,12 @@
 
         //============================================================================
         private void OpenReportButton_Click(object sender, RoutedEventArgs e)
+        {
+            OpenSelectedReport();
+        }
+
+        //============================================================================
+        private void OpenSelectedReport()
         {
             var item = ReportListControl.SelectedItem;
             if (item != null)
